Cropping white borders also cuts off the outermost line of the picture itself on every side, so a cover with no border still comes back trimmed. Only near-white border lines should be removed, and the picture should stay whole. Entirely white images should behave as they do today.

Each of the four scans walks inward from its edge and sets exitBool at the first line that holds a non-white pixel. The counter is raised after the inner loop whether or not exitBool has just been set, as with bottommost here, and the comment above the scans says the same: the stopping line is counted too. That line belongs to the picture, yet the crop below uses these counts as the amount of border. Every side is therefore one too high whenever the image contains anything that is not white.

Take an image whose left edge has 10 white columns: leftmost ends at 11 today and will end at 10. An image without any border gets 1 on all four sides today and will get 0. Thin content suffers most. In a 50-column image whose only non-white column is at index 20, leftmost is 21 and rightmost is 30, together 51, more than the image has. With the correction they are 20 and 29, which leaves exactly the one column. This matters in practice because many callers ask for cropping, and one of them passes the image's own width and height, so there the lost edge is not even hidden by scaling.

I could make each increment depend on exitBool, but that repeats the same condition in four loops. The scans all look at the same pixels with the same stop rule, so either all of them stop at a picture line or none does. The value of exitBool after the bottom scan therefore answers for all four, and one correction there is enough. It has to sit inside the try, after the last loop, so that a scan that throws still leaves the counts it had reached, as the catch comment describes.

The entirely white image is the case to be careful with. No scan stops there, exitBool stays false, and the counts must not be lowered; a 50 by 50 white image keeps 50 on each side. The comment on the counters needs to say that the stopping line is only included for the time being. A test should pin down a borderless image keeping its full size, a bordered one losing exactly its border, a single dark pixel surviving as one pixel, and a white image giving the same result as before. Callers that crop will notice slightly larger content, which is the point.

@@ -175,8 +175,9 @@
                         byte* imgPtr = (byte*)bmImage.Scan0;
                         // Each of the four scans walks lines inward from one edge and stops at the
                         // first line that holds a non-white pixel; exitBool ends both loops at
-                        // once. Each counter ends as the number of lines its scan visited,
-                        // including the line where it stopped.
+                        // once. While scanning, each counter includes every line its scan visited,
+                        // also the one where it stopped. That last line belongs to the picture and
+                        // is taken off again after the four scans.
                         bool exitBool = false;
 
                         // left - right
@@ -236,6 +237,16 @@
                                 }
                             }
                             bottommost ++;
+                        }
+                        // All four scans test the same pixels, so exitBool from the last one tells
+                        // whether every scan stopped at a picture line. That line is no border and
+                        // has to stay. In an entirely white image no scan stops, and the counts
+                        // remain as they are.
+                        if (exitBool) {
+                            leftmost--;
+                            topmost--;
+                            rightmost--;
+                            bottommost--;
                         }
                     } catch (Exception ex) {
                             // A failure during scanning is logged, and UnlockBits still runs in
